JSON that starts with a UTF-8 byte order mark cannot be deserialized by the JSON serializer. This happens with the byte overloads and with strings that begin with U+FEFF. Files saved by many editors and some HTTP payloads start with that mark. Today every Deserialize overload fails on such input with a JsonException, even though the rest of the document is valid. All deserialize overloads should accept input that starts with a single byte order mark and parse the JSON after it. Serialization output should stay exactly as it is.

The deserialize side of this serializer has six public overloads, and they all end up in two places. The generic Memory and string overloads forward to Deserialize<T>(ReadOnlySpan<byte>). The Type-based Memory and string overloads forward to Deserialize(Type, ReadOnlySpan<byte>). Those two span methods hand the bytes straight to JsonSerializer.Deserialize along with _options. Nothing in between looks at the first bytes of the input.

That is the weakness. The span-based JsonSerializer.Deserialize reads the bytes with a Utf8JsonReader, and that reader does not skip a UTF-8 byte order mark. It sees 0xEF as the first token and reports that the input is not a valid start of a value.

Byte input with a BOM is common. It comes from File.ReadAllBytes on a file saved with a signature, and from request bodies produced by tools that prepend one. The stream-based reading in System.Text.Json probably tolerates the mark, so it is odd that this class, whose job is to turn such payloads into objects, rejects it.

The string overloads have the same problem. A string obtained with Encoding.UTF8.GetString from BOM-prefixed bytes keeps the leading U+FEFF character. Encoding.UTF8.GetBytes turns that character back into EF BB BF, and the span path then fails on it.

Two examples make this concrete. Take the bytes EF BB BF 7B 22 61 22 3A 31 7D, which are {"a":1} preceded by a BOM, deserialized as a Dictionary<string, int>. Today that throws a JsonException at the very first byte. With the fix it yields a dictionary with one entry, "a" mapped to 1. Likewise the string "\uFEFF[1,2]" deserialized as int[] throws today and should give an array holding 1 and 2.

Because everything funnels into the two span methods, those are the only places that need to act. I will add one small static helper that returns the span without a leading EF BB BF when it is present and unchanged otherwise. Both span overloads will call it before passing the data on.

The Memory overloads pick this up automatically through json.Span. The string overloads pick it up because the U+FEFF character encodes to exactly those three bytes. Their bodies therefore stay as they are, and only their comments need a sentence saying the mark is handled on the byte path.

I also considered trimming '\uFEFF' from the string before encoding it. That would be a second mechanism for the same thing, it would allocate a trimmed copy, and TrimStart would remove any number of marks instead of just one.

Another option is decoding the bytes to a string and back, which costs two allocations for nothing. Utf8JsonReader has no reader option for this, so there is no setting on JsonSerializerOptions that could do the job. Putting it in the constructor's default options would also miss callers who pass their own options, as SerializationBuilderExtensions does with AddJsonSerializer(new SystemTextJsonSerializer(options)).

For the mark itself I will keep a static readonly byte array holding 0xEF, 0xBB and 0xBF next to the _options field. Encoding.UTF8.GetPreamble() would hand back a new array on every call. The helper assigns the array to a ReadOnlySpan<byte> local and uses MemoryExtensions.StartsWith, which lives in the System namespace the file already imports, so no new using is needed. Slicing past bom.Length then gives the remaining data without copying.

Edge cases need care. Only a single leading mark is removed. Input with two marks still fails, which is correct, because the second one is really part of the content. A mark in the middle of the data is never touched.

Input shorter than three bytes, such as just EF BB, does not match StartsWith and goes to the serializer unchanged, so it still throws as it does today. Input that is exactly EF BB BF becomes an empty span and gets the same JsonException that empty input gets now. An empty span stays empty. Input without a mark passes through untouched, so every document that parses today parses the same way afterwards. AllowTrailingCommas and any other caller options still apply, because _options is passed exactly as before.

Serialization is deliberately left alone. SerializeAsString, SerializeAsUtf8ByteArray and WriteToAsync keep producing output without a mark, so nothing that stores or sends JSON from this class changes shape. The change only widens what is accepted on input. I will also mention the skipping in a remarks element on the two span overloads, so the documented behaviour matches what they do.

Tests should pin this down for each overload family: generic span, generic Memory, generic string, Type span, Type Memory and Type string. Each should feed BOM-prefixed input and check the resulting value. Further cases should confirm that a bare mark still throws JsonException and that two consecutive marks still throw. A final case should show that BOM-free input, including input with a trailing comma under the default options, still gives the same result as before. One more check should confirm that SerializeAsUtf8ByteArray output does not start with 0xEF.

@@ -16,6 +16,12 @@
         /// serializations.
         /// </summary>
         readonly JsonSerializerOptions _options;
+
+        /// <summary>
+        /// The UTF-8 encoded byte order mark (U+FEFF), which may precede Json read from files or
+        /// network payloads.
+        /// </summary>
+        static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemTextJsonSerializer"/> class.
@@ -45,9 +51,13 @@
         /// <typeparam name="T">The type to which the given Json data should be deserialized.</typeparam>
         /// <param name="json">Json data as bytes.</param>
         /// <returns>The object deserialized.</returns>
+        /// <remarks>A single leading UTF-8 byte order mark is skipped before the data is parsed.</remarks>
         public T Deserialize<T>(ReadOnlySpan<byte> json)
         {
-            return JsonSerializer.Deserialize<T>(json, _options);
+            // The span-based reader treats a byte order mark as an invalid start of a value, so it is
+            // dropped here; the generic Memory and string overloads end up in this method and get
+            // the same treatment.
+            return JsonSerializer.Deserialize<T>(SkipUtf8Bom(json), _options);
         }
 
         /// <summary>
@@ -59,7 +69,8 @@
         public T Deserialize<T>(string json)
         {
             // The string is encoded to UTF-8 first so all string input goes through the byte-span
-            // path with the same options.
+            // path with the same options. A leading U+FEFF character encodes to the UTF-8 byte
+            // order mark and is therefore skipped there as well.
             return Deserialize<T>(Encoding.UTF8.GetBytes(json).AsSpan());
         }
 
@@ -80,9 +91,12 @@
         /// <param name="type">The <see cref="Type"/> to which the given Json data should be deserialized.</param>
         /// <param name="json">Json data as bytes.</param>
         /// <returns>The object deserialized.</returns>
+        /// <remarks>A single leading UTF-8 byte order mark is skipped before the data is parsed.</remarks>
         public object Deserialize(Type type, ReadOnlySpan<byte> json)
         {
-            return JsonSerializer.Deserialize(json, type, _options);
+            // Same as the generic span overload: the byte order mark would otherwise be rejected as
+            // an invalid start of a value.
+            return JsonSerializer.Deserialize(SkipUtf8Bom(json), type, _options);
         }
 
         /// <summary>
@@ -93,7 +107,8 @@
         /// <returns>The object deserialized.</returns>
         public object Deserialize(Type type, string json)
         {
-            // Encodes to UTF-8 and reuses the span overload, as the generic string overload does.
+            // Encodes to UTF-8 and reuses the span overload, as the generic string overload does, so a
+            // leading U+FEFF character is skipped there too.
             return Deserialize(type, Encoding.UTF8.GetBytes(json).AsSpan());
         }
 
@@ -149,5 +164,19 @@
 
             await JsonSerializer.SerializeAsync(stream, instance, instance.GetType(), _options);
         }
+
+        /// <summary>
+        /// Returns the given Json data without its leading UTF-8 byte order mark, if it has one.
+        /// </summary>
+        /// <param name="json">Json data as bytes.</param>
+        /// <returns>The Json data starting at the first byte after the byte order mark, or the
+        /// unchanged data when no byte order mark is present.</returns>
+        static ReadOnlySpan<byte> SkipUtf8Bom(ReadOnlySpan<byte> json)
+        {
+            ReadOnlySpan<byte> bom = Utf8Bom;
+
+            // Only a single mark is removed; anything after it is left for the serializer to judge.
+            return json.StartsWith(bom) ? json.Slice(bom.Length) : json;
+        }
     }
 }
